The Steam lobby wrapper can answer whether we are in a lobby right now, but it cannot tell callers that the lobby they are in is a different one from before. After leaving a lobby and joining another, any per-member state the sync helpers built up carries over as if nothing happened. The host also cannot tell which entry in the all-members data is its own. The "in Steam lobby" debug line appears only once per process.

The wrapper should report a lobby session that changes on every new entry and expose our own SteamID64 in the member-key format. It should also log both joins and leaves.

Today every public member decides whether the client is in a lobby in the same inline way: `_initialized && _client != null && _client.IsInLobby`, sometimes with `_client.IsHost` or `_client.MemberData != null` added. Each call asks the library afresh, which is right for the answer itself. Nothing remembers what the previous answer was, though. The only memory of lobby membership is `_loggedInLobby`, a one-shot flag that `IsInLobby` sets the first time it sees a live lobby and never clears. So the wrapper has no notion of a transition: entering a lobby, leaving it, or entering a second one all look like a plain stream of true and false values.

That matters because of what sits on top of this class. The punch, stash and intro helpers publish their own values with `SetMyMemberData` and read everyone's values with `GetAllMemberData`. The host-side helpers probably keep per-member baselines keyed by the SteamID64 strings that `GetAllMemberData` returns. If the player leaves one lobby and joins another, those baselines are likely stale. The same player may reappear with a fresh payload that gets compared against the old one. A member who is gone may also linger in the baseline. The callers cannot fix this themselves without re-deriving transitions from repeated `IsInLobby` polls, and each would do it slightly differently.

A second gap is identity. `GetAllMemberData` returns every member's value, our own included, keyed by `m_SteamID.ToString()`. A host that wants to skip or treat its own entry specially has nothing to compare against. Steamworks.NET, which the file already uses through `CSteamID`, can give the local id via `SteamUser.GetSteamID()`. Formatting it with `m_SteamID.ToString()` yields exactly the key form the member-data method produces in its normal path.

The plan is to put all lobby-membership checks behind one private helper, `LiveInLobby()`, which does the same computation as the inline expressions and also records transitions. It keeps a `_wasInLobby` flag. When it sees a live lobby while the flag is false, it sets the flag, increments `_lobbySession` and writes the "in Steam lobby" debug line with the session number. When it sees no lobby while the flag is true, it clears the flag and writes a "left Steam lobby" line. The `_wasInLobby` flag replaces `_loggedInLobby` as the thing that limits the log line. The counter also gives callers a cheap, monotonic value to compare.

I prefer a session counter over exposing a lobby id. Every call this file makes into the library is already proven to work: `IsInLobby`, `IsHost`, lobby data and member data. I do not want to depend on more of SteamNetworkLib's surface for a lobby handle. A counter also handles the awkward case where the same lobby is left and rejoined, which a lobby id would hide. For per-member baselines, a rejoin should reset just like a new lobby, since members' published values probably restarted too.

Routing every check through the helper, instead of only `IsInLobby`, is the important part. If only `IsInLobby` tracked transitions, a caller that polls `GetAllMemberData` or `SetMyMemberData` in its tick could see a new lobby before the counter moved. With the helper in `IsLobbyHost`, `SetState`, `GetState`, `SetMyMemberData` and `GetAllMemberData`, any lobby-dependent call updates the session first. Each of these methods still returns what it returns today. The extra conditions stay where they were: `&& _client.IsHost` in the host check and in `SetState`, and `&& _client.MemberData != null` in the member-data methods. Only the shared prefix moves into the helper. The helper calls nothing before `EnsureInit` has run, because every call site invokes `EnsureInit()` first, before calling the helper. If `_client.IsInLobby` throws, the exception still reaches the same catch blocks as today, and no transition is recorded for that call.

Two public properties carry the new information. `LobbySession` runs `EnsureInit` and the helper, swallowing any exception the way the other getters do, and returns the counter. It is 0 until the first lobby is entered, becomes 1 on the first join, and stays at that value while outside a lobby. It grows only on the next entry. `MySteamId` returns our own SteamID64 string once the library is initialized and null otherwise. Any exception is logged at debug-warn, like the other members, and also gives null. I gate it on `_initialized` so it behaves like the rest of the wrapper when SteamNetworkLib is unavailable. It avoids calling into Steam when the lobby library is known not to work.

Here is one concrete run. A player joins lobby A, leaves, and joins lobby B, with a caller polling `IsInLobby` each tick. Today the results are true, then false, then true. The "in Steam lobby" message is written once, during A, and `_loggedInLobby` stays true forever. With the helper, the same polls still return true, false, true. `LobbySession` reads 1 during A, still 1 after leaving, and 2 once B is seen. The log shows entry with session 1, a leave line with session 1, and entry with session 2. A caller that stores the last session it saw and compares it each tick will notice the change from 1 to 2 and can drop its baselines.

A second example concerns identity. Suppose the host's own id is 76561198000000001 and one client is 76561198000000002. Today `GetAllMemberData` returns entries under both strings, and the host cannot tell which one is itself. With the change, `MySteamId` returns "76561198000000001", the exact string used as the key of the host's own entry, so a plain string comparison works. The fallback key path, `kv.Key.ToString()`, is only used when reading `m_SteamID` throws. In that unlikely case the comparison may fail. I mention that in the doc comment on `GetAllMemberData` rather than pretend it cannot happen.

There is a limit to polling-based detection that I want documented instead of hidden. If the client leaves and rejoins between two calls into this class, no call ever sees the "not in lobby" state. The counter then does not move. The same applies to switching directly from one lobby to another with no observed gap. The callers poll every tick, and a lobby change in Steam is not instant, so this should be rare. I still state it in the `LobbySession` summary so nobody treats the counter as a lobby id.

Because `_initialized` never goes back to false, `_wasInLobby` can only be true after a successful initialization. If the library hard-fails before any lobby is seen, the helper always returns false and the counter stays at 0. If it hard-fails later, `_initialized` is already true, so the helper keeps querying the client as it does today. Threading is unchanged. The class is documented as main-thread only, so plain static fields and a non-atomic increment are fine.

There are other visible effects beyond the two new properties. The "in Steam lobby" debug line is now written once per session instead of once per process, and it includes `session=`. A "left Steam lobby" line is new. Nothing is written to lobby data or member data, so no key, payload or protocol changes, and the existing callers compile and behave as before. I will rewrite the file header to mention session tracking, and update the `IsInLobby` comment that currently calls the log one-shot. I am dropping `_loggedInLobby`, which is private and whose role the new flag takes over.

A test should pin down the transition rules using a stubbed membership sequence. The sequence true, true, false, true should leave the counter at 2, with exactly two entry logs and one leave log. The sequence false, false should keep it at 0. A test should check that calling only `GetAllMemberData` or `SetState`, never `IsInLobby`, still advances the session on entry. It should also verify that `MySteamId` matches the key of the local entry in `GetAllMemberData`, and is null when initialization never succeeds.

@@ -4,7 +4,8 @@
  * host reads for all members. Every public member first calls EnsureInit, which lazily creates one
  * shared SteamNetworkClient and retries TryInitialize on each call until it succeeds, unless a
  * load-type exception has marked the library permanently unavailable. Failures fall back to false,
- * null or an empty list, and most are logged at debug-warn.
+ * null or an empty list, and most are logged at debug-warn. Every lobby check also notes when the
+ * client enters or leaves a lobby, so callers can tell one lobby session from the next.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,14 @@
         private static bool _initialized;
         private static bool _hardFailed;      // class load failed → don't retry every call
         private static bool _loggedReady;     // one-shot "lib is up" log
-        private static bool _loggedInLobby;   // one-shot "in lobby" log
+        /// <summary>
+        /// Lobby membership as last observed by LiveInLobby; used to spot entering and leaving.
+        /// </summary>
+        private static bool _wasInLobby;
+        /// <summary>
+        /// Count of lobby entries observed in this process; 0 until the first one.
+        /// </summary>
+        private static int _lobbySession;
 
         /// <summary>Make sure the client exists + is initialized (idempotent, defensive).</summary>
         public static void EnsureInitialized() => EnsureInit();
@@ -72,6 +80,69 @@
             }
         }
 
+        /// <summary>
+        /// Reads the library's live lobby membership and records entering and leaving a lobby.
+        /// Callers must have called EnsureInit first; exceptions propagate to the caller's handler.
+        /// </summary>
+        private static bool LiveInLobby()
+        {
+            bool live = _initialized && _client != null && _client.IsInLobby;
+            if (live && !_wasInLobby)
+            {
+                _wasInLobby = true;
+                _lobbySession++;
+                try { BPLog.Debug($"[bigpimpin][net] in Steam lobby (session={_lobbySession}, isHost={_client.IsHost})."); } catch { }
+            }
+            else if (!live && _wasInLobby)
+            {
+                _wasInLobby = false;
+                try { BPLog.Debug($"[bigpimpin][net] left Steam lobby (session={_lobbySession})."); } catch { }
+            }
+            return live;
+        }
+
+        /// <summary>
+        /// Number of lobby sessions entered so far in this process; 0 until the first join. It
+        /// grows by one each time this client is seen in a lobby after being seen outside one,
+        /// so callers can drop per-lobby state (e.g. per-member baselines) when it changes.
+        /// A leave and rejoin that both happen between two calls is not noticed.
+        /// </summary>
+        public static int LobbySession
+        {
+            get
+            {
+                try
+                {
+                    EnsureInit();
+                    LiveInLobby();
+                }
+                catch { }
+                return _lobbySession;
+            }
+        }
+
+        /// <summary>
+        /// This client's own SteamID64 string, in the same form as the keys returned by
+        /// GetAllMemberData, or null if the library or Steam is not available.
+        /// </summary>
+        public static string MySteamId
+        {
+            get
+            {
+                try
+                {
+                    EnsureInit();
+                    if (_initialized)
+                        return SteamUser.GetSteamID().m_SteamID.ToString();
+                }
+                catch (Exception ex)
+                {
+                    BPLog.DebugWarn($"[bigpimpin][net] MySteamId ex: {ex.Message}");
+                }
+                return null;
+            }
+        }
+
         public static bool IsInLobby
         {
             get
@@ -79,15 +150,9 @@
                 try
                 {
                     EnsureInit();
-                    // Queries the library's live lobby state on every call; only the log message
-                    // is one-shot.
-                    bool live = _initialized && _client != null && _client.IsInLobby;
-                    if (live && !_loggedInLobby)
-                    {
-                        _loggedInLobby = true;
-                        try { BPLog.Debug($"[bigpimpin][net] in Steam lobby (isHost={_client.IsHost})."); } catch { }
-                    }
-                    return live;
+                    // Queries the library's live lobby state on every call; the log message is
+                    // written once per lobby session.
+                    return LiveInLobby();
                 }
                 catch { return false; }
             }
@@ -103,7 +168,7 @@
                     EnsureInit();
                     // Requires both lobby membership and host status, so a host that has left the
                     // lobby reads false.
-                    return _initialized && _client != null && _client.IsInLobby && _client.IsHost;
+                    return LiveInLobby() && _client.IsHost;
                 }
                 catch { return false; }
             }
@@ -118,7 +183,7 @@
             {
                 EnsureInit();
                 // Non-host callers are ignored silently, with no log and no error.
-                if (_initialized && _client != null && _client.IsInLobby && _client.IsHost)
+                if (LiveInLobby() && _client.IsHost)
                     _client.SetLobbyData(key, value);
             }
             catch (Exception ex)
@@ -132,7 +197,7 @@
             try
             {
                 EnsureInit();
-                if (_initialized && _client != null && _client.IsInLobby)
+                if (LiveInLobby())
                     return _client.GetLobbyData(key);
             }
             catch (Exception ex)
@@ -156,7 +221,7 @@
                 EnsureInit();
                 // A null MemberData counts as unavailable: nothing is written and false is
                 // returned.
-                if (_initialized && _client != null && _client.IsInLobby && _client.MemberData != null)
+                if (LiveInLobby() && _client.MemberData != null)
                 {
                     _client.MemberData.SetMemberData(key, value);
                     // true means the library call returned without throwing.
@@ -169,7 +234,9 @@
 
         /// <summary>
         /// All current lobby members' values for key, keyed by SteamID64 string. If the
-        /// id can't be read the raw ToString() form is used instead.
+        /// id can't be read the raw ToString() form is used instead. The local member's own
+        /// entry is included; compare keys against MySteamId to find it (this only matches the
+        /// SteamID64 form, not the ToString() fallback).
         /// </summary>
         public static List<KeyValuePair<string, string>> GetAllMemberData(string key)
         {
@@ -179,7 +246,7 @@
             try
             {
                 EnsureInit();
-                if (_initialized && _client != null && _client.IsInLobby && _client.MemberData != null)
+                if (LiveInLobby() && _client.MemberData != null)
                 {
                     Dictionary<CSteamID, string> dict = _client.MemberData.GetMemberDataForAllPlayers(key);
                     if (dict != null)
